Every batch in these tests is built from a single entry, and the Register role variants are only ever tried with operation id 42. So nothing checks that a batch with several entries keeps all of them in the order given. Nothing checks that one entry's sent, cleared or unsent optional fields stay separate from another's. Nothing shows that the operation-id-to-text conversion works for ids other than 42. I want coverage for multi-entry abstract, keyword-link, user and role batches, and for several operation ids, without weakening any of the existing checks.

Each test here builds a batch, pulls the one entry back out with Assert.Single, and checks its fields. That settles what a single entry looks like. It says nothing about a real synchronisation message, which almost always carries many entries. The Settable wrapper is the heart of these messages. It keeps "sent as null" apart from "not sent", and the tests only show that distinction inside one entry at a time. They never show it holding between neighbouring entries. If a batch lost, reordered or merged entries, or if state somehow carried over from one entry to the next, the current tests would still pass.

The role test has the same limit. The Register variants take an integer operation id and expose it as the text OperationExternalReference, but the only value ever tried is 42. A single value says little about a conversion. I want a handful of ids, and xunit's Theory with InlineData fits that. Xunit is already the framework here, so this needs no new dependency, only a new attribute kind alongside Fact.

I consider simply appending a second entry to the existing single-entry tests. That would turn their Assert.Single calls into something looser, and those calls are a deliberate check that exactly one entry comes back. Loosening them is the wrong direction. So I leave the existing tests alone and add new cases next to them. The one exception is the link-family test, where I add a second keyword batch and its asserts alongside the existing ones without touching what is already there.

For abstracts I add a Fact that builds one ExternalSynchroAbstractEvent batch from two entries. I make the two entries mirror each other. "A-1" sends EmbargoDate as new(null) and never names ThemeExternalReference. "A-2" sends ThemeExternalReference as new("T-2") and never names EmbargoDate. First I check the order, with Select over ExternalReference compared against ["A-1", "A-2"]. Then I take First and Last. For "A-1" I expect EmbargoDate.IsSet to be true, its Value to be null, and ThemeExternalReference.IsSet to be false. For "A-2" I expect EmbargoDate.IsSet to be false and ThemeExternalReference.Value to be "T-2". If state ever leaked between entries, at least one of these would flip.

In the link-family test I add a keyword batch that shares the test's eventId and links two abstracts. "A-1" gets ["K-1"] and "A-2" gets ["K-1", "K-2"]. The asserts check the abstract order and that each entry keeps its own keyword list. This matters because two abstracts pointing at an overlapping keyword is the normal case, and the existing batch only ever links one abstract to one keyword.

For the agency side I pick users, because the user entry already exercises two Settable fields, FirstName and LastName. The existing test only sets FirstName and shows LastName as unset. My new Fact builds a users batch of two. "ada@example.org" sends FirstName = new("Ada"). "grace@example.org" sends LastName = new(null) and omits FirstName. The emails must come back in declaration order. Ada's LastName must be unset. Grace's FirstName must be unset while her LastName is set with a null Value. Agency batches take no event id, and the new case keeps that constructor shape, so the comment says so again for the reader.

I leave operations, modules, clients and tickets at single entries. Operations need a long list of required fields for a second entry and would add little. The module's ReplicationConfiguration and the ticket's OperationId are only ever read in this file, never assigned. I do not want a case that depends on how those properties can be written.

For the roles I add a Theory with three rows: (0, "0"), (7, "7") and (int.MaxValue, "2147483647"). Zero is a likely edge value for an id. A single digit differs from 42 in length. The maximum checks that a full ten-digit value comes through without truncation or grouping. I deliberately include no negative id. Real operation ids are probably not negative, and how a minus sign is rendered may depend on the conversion and culture, which I would have to check before pinning it down in a test. If the constructor parameter turns out to be a wider integer type, the int data still converts implicitly, so the Theory works either way.

The Theory also builds a two-role ExternalSynchroRoleEvent batch, with "R-1"/"Chair" and "R-2"/"Discussant", and hands roles.ExternalSynchroRoles to the Register role constructor, as the existing test does. Both Register batches get the same operationId. I assert that both OperationExternalReference values equal the expected text, that registerRoles.Data has a Count of 2, and that it equals the source sequence item by item. The count check looks redundant next to the sequence comparison, but it states the intent plainly: both roles made it through.

Take the row (0, "0"). Today nothing constructs a Register batch with 0, so that input is simply untested. Under the new Theory, both Register constructors receive 0 and each batch must report "0". For (int.MaxValue, "2147483647") the expected text is the plain decimal digits with no separators. The existing case stays as it is: 42 still has to come back as "42".

Everything new uses only what the file already uses: the same constructors, collection expressions, target-typed new() and new(...) for Settable values, Assert.Equal, Assert.True, Assert.False and Assert.Null. Alongside Select, which the file already calls, I use First, Last and Count from System.Linq, so no import is needed. The header comment currently describes only single-entry behaviour, so I extend it to mention multi-entry order, per-entry Settable independence, and the conversion over several ids. That keeps the description true.

No production behaviour changes, no caller of these types is affected, and no existing assertion is dropped or weakened. The file gains two Facts, one Theory with three rows, and extra checks inside the link-family test. All of them pin the same property from different sides: a batch is an ordered collection of independent entries, and the operation id reaches its text form intact.

@@ -4,7 +4,9 @@
  * apart from "not sent" (IsSet false). Abstract and role batches take an event id and then the
  * entries, while agency batches take only the entries. The role test also checks that the Register
  * variants turn an integer operation id into the text OperationExternalReference, and that one of
- * them can reuse the entry list of a plain role batch.
+ * them can reuse the entry list of a plain role batch. Batches built from several entries are
+ * checked to keep every entry, in the order given, with each entry's Settable state kept apart
+ * from its neighbours, and the Register conversion is checked for more than one operation id.
  */
 using dalrimex.Agency.Core.Domain.Tickets;
 using dalrimex.ExternalSynchro.Core;
@@ -44,6 +46,37 @@
     }
 
     [Fact]
+    public void A_submission_batch_keeps_every_entry_in_order_and_apart()
+    {
+        var batch = new ExternalSynchroAbstractEvent.CreatedOrUpdated(Guid.NewGuid(),
+        [
+            new()
+            {
+                // The first entry clears EmbargoDate and does not send a theme.
+                ExternalReference = "A-1", Number = "12", Title = "On synchrony",
+                EmbargoDate = new(null),
+            },
+            new()
+            {
+                // The second entry sends a theme and does not send EmbargoDate.
+                ExternalReference = "A-2", Number = "13", Title = "On drift",
+                ThemeExternalReference = new("T-2"),
+            },
+        ]);
+
+        // The entries come back in the order in which they were declared.
+        Assert.Equal(["A-1", "A-2"], batch.Data.Select(s => s.ExternalReference));
+        var first = batch.Data.First();
+        var second = batch.Data.Last();
+        Assert.True(first.EmbargoDate.IsSet);
+        Assert.Null(first.EmbargoDate.Value);
+        Assert.False(first.ThemeExternalReference.IsSet);
+        // What one entry sends does not leak into the other.
+        Assert.False(second.EmbargoDate.IsSet);
+        Assert.Equal("T-2", second.ThemeExternalReference.Value);
+    }
+
+    [Fact]
     public void The_submission_families_carry_their_entries_and_links()
     {
         var eventId = Guid.NewGuid();
@@ -54,6 +87,12 @@
             [new() { ThemeExternalReference = "T-1", KeywordExternalReferences = ["K-1"] }]);
         var coAuthors = new ExternalSynchroCoAuthorEvent.CreatedOrUpdated(eventId,
             [new() { ExternalReference = "CA-1", AbstractExternalReference = "A-1", IsPrincipal = true }]);
+        // One keyword batch may also link several abstracts, each with its own keyword list.
+        var sharedKeywords = new ExternalSynchroAbstractKeywordsEvent.CreatedOrUpdated(eventId,
+        [
+            new() { AbstractExternalReference = "A-1", KeywordExternalReferences = ["K-1"] },
+            new() { AbstractExternalReference = "A-2", KeywordExternalReferences = ["K-1", "K-2"] },
+        ]);
         // The array is typed as the shared interface, so the code only compiles if each of the
         // five Data types implements ISynchroExternalReference.
         var entries = new dalrimex.ExternalSynchro.Core.Interfaces.ISynchroExternalReference[]
@@ -71,6 +110,9 @@
         // Select keeps the array order, so the expected list must match the order in which the
         // entries were declared.
         Assert.Equal(["K-1", "C-1", "D-1", "T-1", "TY-1"], entries.Select(e => e.ExternalReference));
+        Assert.Equal(["A-1", "A-2"], sharedKeywords.Data.Select(k => k.AbstractExternalReference));
+        Assert.Equal(["K-1"], sharedKeywords.Data.First().KeywordExternalReferences);
+        Assert.Equal(["K-1", "K-2"], sharedKeywords.Data.Last().KeywordExternalReferences);
     }
 
     [Fact]
@@ -117,6 +159,27 @@
     }
 
     [Fact]
+    public void An_agency_batch_keeps_each_users_fields_apart()
+    {
+        // Still no event id. The first user sends FirstName only, while the second clears
+        // LastName and sends no FirstName.
+        var users = new ExternalSynchroApplicationUserEvent.CreatedOrUpdated(
+        [
+            new() { Email = "ada@example.org", Culture = "en-GB", FirstName = new("Ada") },
+            new() { Email = "grace@example.org", Culture = "en-US", LastName = new(null) },
+        ]);
+
+        Assert.Equal(["ada@example.org", "grace@example.org"], users.Data.Select(u => u.Email));
+        var ada = users.Data.First();
+        var grace = users.Data.Last();
+        Assert.Equal("Ada", ada.FirstName.Value);
+        Assert.False(ada.LastName.IsSet);
+        Assert.False(grace.FirstName.IsSet);
+        Assert.True(grace.LastName.IsSet);
+        Assert.Null(grace.LastName.Value);
+    }
+
+    [Fact]
     public void Role_batches_and_their_register_variants_turn_the_operation_id_into_text()
     {
         var profiles = new Role.ExternalSynchroProfileEvent.CreatedOrUpdated(Guid.NewGuid(),
@@ -141,4 +204,26 @@
         // same roles it was given.
         Assert.Equal(roles.ExternalSynchroRoles, registerRoles.Data);
     }
+
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(7, "7")]
+    [InlineData(int.MaxValue, "2147483647")]
+    public void Register_variants_turn_any_operation_id_into_text(int operationId, string expected)
+    {
+        // Two roles this time, so the Register batch must keep both, in the same order.
+        var roles = new Role.ExternalSynchroRoleEvent.CreatedOrUpdated(Guid.NewGuid(),
+        [
+            new() { ExternalReference = "R-1", Name = "Chair" },
+            new() { ExternalReference = "R-2", Name = "Discussant" },
+        ]);
+        var registerProfiles = new Role.Register.ExternalSynchroProfileEvent.CreatedOrUpdated(
+            [new() { ExternalReference = "P-1", Code = "SPK" }], operationId);
+        var registerRoles = new Role.Register.ExternalSynchroRoleEvent.CreatedOrUpdated(roles.ExternalSynchroRoles, operationId);
+
+        Assert.Equal(expected, registerProfiles.OperationExternalReference);
+        Assert.Equal(expected, registerRoles.OperationExternalReference);
+        Assert.Equal(2, registerRoles.Data.Count());
+        Assert.Equal(roles.ExternalSynchroRoles, registerRoles.Data);
+    }
 }
